Hotkey callbacks are started as independent thread-pool tasks. A slow pressed handler can therefore still be running when the released handler for the same hotkey starts. Two hotkeys that fire in the same poll run their handlers side by side, and nothing guarantees that a pressed callback reaches the handler before the release that follows it. Callbacks should reach handlers one at a time, in the order polling detects them, without delaying the polling itself. Tests and shutdown code also need a way to wait until every queued callback has been delivered.

Right now Check finds a transition and starts the callback with Task.Run: a lambda for pressed, and a delegate stored in rlsd for released. Each transition becomes its own thread-pool work item. Check does not wait for it, and nothing ties one item to the next. Check itself is serialized by the lock on _hotkeys, so detection happens in a well-defined order. That order is lost the moment the work goes to the pool.

Here is a concrete case with Ctrl+F4. In one poll both keys read down, oldPressed is false and every key is now pressed, so a pressed task is started. Say the user lets go 30 ms later. The next poll sees the keys up while hotkey.Pressed reads true and starts a released task. If the pressed handler takes 100 ms, for example to change the volume, the released handler runs on another pool thread while the pressed handler is still working. Under load the pool might even start the released item first. Handlers like the controller's HkHk_PressedHelper and HkHk_PressedHelper3 would need their own locking to cope with that, and they have none here to rely on. The same problem hits two registered hotkeys that fire in one poll, such as the volume-increase and scroll-up hotkeys. Their handlers run at the same time.

There is a smaller flaw in the same closures. Each one reads the handler field twice: once for the null check and once for the call. RemoveReleasedHandler or RemovePressedHandler can swap the field to null between those two reads. The call would then throw a NullReferenceException inside the task, and nobody would observe it.

My fix is one FIFO queue and one dedicated background thread that drains it. Check no longer starts tasks. It enqueues a small value that records the kind of callback and the Hotkey. The dispatch thread takes items in order, reads the current handler into a local once, and invokes it. Every Check call holds the _hotkeys lock, so there is effectively one producer at a time. Queue order is then exactly detection order, within a poll and across polls. A pressed callback always completes before the release that follows it begins, and no two handlers ever overlap.

The code suggests two other options, and I reject both. The first is to chain continuations onto the last Task. That gives ordering too, but I would have to guard a mutable "last task" field and still handle faults. A plain queue with one consumer is simpler and easier to read. The second is to call the handlers synchronously inside Check. That would stall polling behind a slow handler while holding the list lock, and ClearHotkeys, RegisterHotkey and Dispose all take that lock. With the queue, a slow handler only delays the callbacks behind it. Polls keep running every 30 ms and keep recording key state. That trade-off is intentional, and I state it in the header comment.

For the queued value I use a private CallbackKind enum and a private PendingCallback struct, not a queue of Action closures. That lets the dispatch loop read the handler field when the callback is delivered, which matches today's behaviour, where a handler added before the task runs still gets the call. It also keeps the Debug.WriteLine texts in one place: "--Hotkeys#Check#HotkeyPressed" and "--Hotkeys#Check#HotkeyReleased" stay character for character. As before, each trace is written after the handler and is skipped if the handler throws. The queue is a BlockingCollection from System.Collections.Concurrent, so that namespace becomes a new using.

Exceptions need care. Today an exception from a handler faults its task and disappears. In the new loop one failing handler must not kill the thread and silently stop all later callbacks. So each delivery sits in a try/catch that swallows the exception, with a finally that counts the callback as finished. Within one multicast invocation, a throwing subscriber still stops the subscribers after it. That matches what happens today inside the task.

The thread is created in the constructor with IsBackground set. A manager that is never disposed then cannot keep the process alive, just as pool tasks never did. It gets a descriptive Name so it is easy to spot in a debugger. This costs one thread per HotkeyManager. The program creates one listener, and the test creates one manager, so that cost is fine.

Dispose has to close the queue so the thread can leave GetConsumingEnumerable and exit. It calls CompleteAdding after the existing clear under the _hotkeys lock. At that point any Check already inside the lock has finished enqueueing. Any tick still waiting for the lock will find an empty list and enqueue nothing. Callbacks already queued are still delivered after Dispose returns, the same as tasks that were already started today. I deliberately do not join the thread in Dispose. The controller probably disposes from the UI thread, and its handlers probably marshal to that thread. A join there could deadlock. CompleteAdding is idempotent, so calling Dispose twice still works as it does today. I leave the collection undisposed for the same reason: disposing it would make a second Dispose throw.

As a last defence, Enqueue catches the InvalidOperationException that Add throws once adding is complete, and drops the callback. A poll that reached that point would have found no hotkeys anyway. Without the catch, the exception would end up in timer_Elapsed's blanket catch and cut the poll short.

For waiting, I keep a pending counter guarded by a private lock object. Enqueue increments it before Add, so a waiter can never see zero while an item is on its way into the queue. The dispatch loop decrements it after each delivery and pulses waiters when it reaches zero. WaitForPendingCallbacks(int millisecondsTimeout) waits on that monitor. Timeout.Infinite means no limit, and it recomputes the remaining time from Environment.TickCount after each wakeup. It returns true when the queue has drained and false on timeout. A timeout below -1 throws ArgumentOutOfRangeException. Called from inside a handler on the dispatch thread, it returns false at once, because the running callback itself is still pending and waiting would never end. This is public because tests and shutdown code have to call it by name.

The comments need matching fixes. The header's claim that callbacks run on thread-pool tasks and can overlap each other becomes false, and so does the note in Check that the released callback "runs on a task". The Dispose summary needs a sentence about queued callbacks still being delivered. The constructor comment about overlapping polls stays true as written.

Callers see no other change. The signatures of AddPressedHandler, RemoveReleasedHandler, RegisterHotkey, Start, Stop, ClearHotkeys and Dispose are unchanged. The rules for when pressed and released fire are unchanged. The only difference is delivery order and concurrency. The existing test still compiles and still counts through Interlocked. It can now call WaitForPendingCallbacks, not sleep, before asserting.

A test should pin down four things. A pressed handler that blocks must finish before the released handler for the same hotkey starts. A flag set on entry and cleared on exit should never be seen set by a second handler. A handler that throws must not stop the next callback from arriving. WaitForPendingCallbacks should return true once the counts settle, and return false when called from inside a handler.

@@ -4,10 +4,14 @@
  * again; Start does nothing while the list is empty. Each poll, Check reads each distinct key once
  * through GetAsyncKeyState and marks every HotkeyKey. It fires pressed when all of a hotkey's keys
  * are down and the hotkey was not pressed before the poll. It fires released for keys found up
- * while the hotkey reports pressed. Callbacks run on thread-pool tasks, so they can overlap each
- * other and later polls.
+ * while the hotkey reports pressed. Callbacks are queued in the order Check raises them and run one
+ * at a time on a single background thread, so a handler never overlaps another handler, a pressed
+ * callback is always delivered before the released callback that follows it, and a slow handler
+ * delays later callbacks but never the polling itself. WaitForPendingCallbacks blocks until the
+ * queue has drained.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +25,29 @@
     private Timer _timer;
     private HotkeyPressedHandler hotkeyPressed;
     private HotkeyReleasedHandler hotkeyReleased;
+    // Callbacks raised by Check, delivered in order by _dispatchThread.
+    private readonly BlockingCollection<PendingCallback> _callbacks = new BlockingCollection<PendingCallback>();
+    private readonly Thread _dispatchThread;
+    private readonly object _idleLock = new object();
+    private int _pendingCallbacks;
+
+    private enum CallbackKind
+    {
+        Pressed,
+        Released
+    }
+
+    private struct PendingCallback
+    {
+        public readonly CallbackKind Kind;
+        public readonly Hotkey Hotkey;
+
+        public PendingCallback(CallbackKind kind, Hotkey hotkey)
+        {
+            this.Kind = kind;
+            this.Hotkey = hotkey;
+        }
+    }
     public delegate void HotkeyPressedHandler(Hotkey hotkey);
     public delegate void HotkeyReleasedHandler(Hotkey hotkey);
 
@@ -35,6 +62,14 @@
         // next tick starts; the lock in Check serializes them.
         this._timer = new Timer { Interval = 30 };
         this._timer.Elapsed += timer_Elapsed;
+
+        // Background so that a manager which is never disposed does not keep the process alive.
+        this._dispatchThread = new Thread(this.DispatchLoop)
+        {
+            IsBackground = true,
+            Name = "HotkeyManager callbacks"
+        };
+        this._dispatchThread.Start();
     }
 
     public void AddPressedHandler(HotkeyPressedHandler handler)
@@ -140,8 +175,49 @@
     }
 
     /// <summary>
+    /// Blocks until every callback queued so far has run, or until the timeout passes, and returns
+    /// whether the queue drained. Timeout.Infinite waits without limit. Called from inside a
+    /// handler it returns false at once, because the running callback itself is still pending.
+    /// </summary>
+    public bool WaitForPendingCallbacks(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        if (Thread.CurrentThread == this._dispatchThread)
+        {
+            return false;
+        }
+
+        int start = Environment.TickCount;
+        lock (this._idleLock)
+        {
+            while (this._pendingCallbacks > 0)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                Monitor.Wait(this._idleLock, remaining);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The list is cleared under the lock, so a poll already inside Check finishes before the list
-    /// empties.
+    /// empties. The callback queue is closed afterwards; callbacks already queued are still
+    /// delivered, but the dispatch thread is not waited for, since a handler that marshals to the
+    /// thread calling Dispose would otherwise deadlock.
     /// </summary>
     public void Dispose()
     {
@@ -153,6 +229,8 @@
         this._timer.Dispose();
         lock (this._hotkeys)
             this._hotkeys.Clear();
+
+        this._callbacks.CompleteAdding();
     }
 
     /// <summary>
@@ -232,11 +310,10 @@
                 else if ((!pPressed && !lastKeyCheck) || (pPressed && !lastKeyPressed))
                 {
                     // Released fires once for each key found up while hotkey.Pressed reads true.
-                    // The callback runs on a task, so Check does not wait for it.
+                    // The callback is queued for the dispatch thread, so Check does not wait for it.
                     if (hotkey.Pressed)
                     {
-                        Action rlsd = delegate () { if (this.hotkeyReleased != null) this.hotkeyReleased(hotkey); System.Diagnostics.Debug.WriteLine("--Hotkeys#Check#HotkeyReleased"); };
-                        Task.Run(rlsd);
+                        this.Enqueue(CallbackKind.Released, hotkey);
                     }
                     hotkeyKey.Pressed = false;
                     if (!pPressed) lastKeysPressed.Add(hotkeyKey.Key, false);
@@ -249,11 +326,74 @@
             {
                 if (hotkey.Keys.All(k => k.Pressed))
                 {
-                    Task.Run(() => { 
-                        if (this.hotkeyPressed != null) this.hotkeyPressed(hotkey);
-                        System.Diagnostics.Debug.WriteLine("--Hotkeys#Check#HotkeyPressed");
-                    });
-                }
+                    this.Enqueue(CallbackKind.Pressed, hotkey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a callback for the dispatch thread. Once Dispose has closed the queue the callback is
+    /// dropped, as a poll at that point would have found no hotkeys.
+    /// </summary>
+    private void Enqueue(CallbackKind kind, Hotkey hotkey)
+    {
+        lock (this._idleLock)
+            this._pendingCallbacks++;
+
+        try
+        {
+            this._callbacks.Add(new PendingCallback(kind, hotkey));
+        }
+        catch (InvalidOperationException)
+        {
+            this.CallbackFinished();
+        }
+    }
+
+    private void CallbackFinished()
+    {
+        lock (this._idleLock)
+        {
+            this._pendingCallbacks--;
+            if (this._pendingCallbacks == 0)
+            {
+                Monitor.PulseAll(this._idleLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatch thread until the queue is closed and drained. Each handler field is
+    /// read once per callback, so removing a handler concurrently cannot turn the call into a null
+    /// reference.
+    /// </summary>
+    private void DispatchLoop()
+    {
+        foreach (PendingCallback callback in this._callbacks.GetConsumingEnumerable())
+        {
+            try
+            {
+                if (callback.Kind == CallbackKind.Pressed)
+                {
+                    HotkeyPressedHandler handler = this.hotkeyPressed;
+                    if (handler != null) handler(callback.Hotkey);
+                    System.Diagnostics.Debug.WriteLine("--Hotkeys#Check#HotkeyPressed");
+                }
+                else
+                {
+                    HotkeyReleasedHandler handler = this.hotkeyReleased;
+                    if (handler != null) handler(callback.Hotkey);
+                    System.Diagnostics.Debug.WriteLine("--Hotkeys#Check#HotkeyReleased");
+                }
+            }
+            catch
+            {
+                // A failing handler must not stop delivery of the callbacks queued behind it.
+            }
+            finally
+            {
+                this.CallbackFinished();
             }
         }
     }
